ConvertFileToSelmeria often produces a plain WAV on the way to the SELMERIA file, but always removes it before returning. A caller who wants both files has to run an extraction afterwards to get back audio that already existed.

Let callers of ConversionManager ask for that WAV to be kept, and tell them where it is. A failed conversion must leave no WAV behind and report no path. Sources that are already WAV or SELMERIA need no intermediate file, so no path is reported for them either. Existing ConvertFileToSelmeria calls must behave exactly as they do today.

The conversion method computes destWavFile by swapping the source extension for wav. The Apple and NAudio branches write to that path, and the DS and legacy converters replace it with a path of their own. Once the SELMERIA file is written, the finally block deletes whatever destWavFile names, unless it is empty or equals the source ignoring case. That is right for a scratch file, but the caller has no way to say that the WAV is wanted too.

The need is for a choice, plus a way to hand over a path. The path matters as much as the choice, because for DS and legacy sources the converter decides where the WAV goes. A caller who guessed by changing the extension could look in the wrong place. The result object built on success sets Result, AudioLength and OutputFilePath, and none of those can carry a second file. Its type lives elsewhere, so I leave it alone and return the path through an out parameter on a new overload of ConvertFileToSelmeria.

I prefer an overload to another optional parameter on the existing method. ConversionManager implements IConversionManager, and that interface probably declares the existing signature, so changing the parameter list would break the implementation. The new overload takes six required arguments ending in an out string, so no call written for the shorter forms can bind to it. The existing five-argument method keeps its signature and default value and forwards to a shared private method, asking for the WAV not to be kept. The name follows the Internal suffix that the extraction side of the class already uses.

Inside the shared method, the out parameter starts as null and is set only at the end of the success path, after the optional deletion of the source. The finally block then deletes the scratch file only while that parameter is still null. This ties the two facts together: a reported path means the cleanup was skipped, and a null path means the cleanup ran as before. Both catch blocks return without touching it, so a SELMERIA step that throws after the WAV was written still has its intermediate removed, even when the caller asked to keep it.

WAV sources need separate treatment. They are converted directly, so destWavFile is just a computed name that nothing has written to. If a file with RIFF content were called memo.dat, reporting memo.wav would point at something that was never produced. I therefore hold the detected type in a local and skip the assignment when it is Wav. A SELMERIA source returns early from the switch, before the assignment is reached, so it reports null without any extra check.

Take C:\audio\memo.mp3, which should go through the NAudio branch. Today destWavFile is C:\audio\memo.wav, the conversion succeeds, the finally condition is true and memo.wav is deleted. Through the new overload, wavFilePath becomes C:\audio\memo.wav, the condition is false, and the file stays. Through the old methods the out value remains null, so memo.wav is removed exactly as now. With C:\audio\memo.wav as a genuine WAV source, destWavFile equals the source, so nothing is deleted under either version, and the new overload reports null.

Deleting the source and keeping the WAV are independent. With deleteAfterConversion set to true, memo.mp3 goes and memo.wav remains, which is a sensible combination for someone replacing an archive format. The kept WAV is whatever the converter produced, so its format may differ from the target format. It is also a plain file to which securityInfo is not applied. The documentation on the overload says both, and says that the caller owns the file from then on.

One limit stays. The scratch name is still derived from the source name, so a later ordinary conversion of memo.mp3, or of memo.selmeria in the same folder, will still remove a memo.wav sitting beside it. Changing that would alter what existing calls do and may affect how the output is named, so I leave it and mention in the documentation that the file can be replaced or removed later.

Three comments in the method stop being accurate: the one that says the scratch file is deleted at the end unless it names the source, the one in the DS branch about the finally block, and the one inside the finally block itself. All three need to describe the new exception. As for callers, WavFileManager builds a ConversionManager from just a logger, and the constructors are untouched. Code that holds the object as IConversionManager will not reach the overload until the interface offers it, which is a separate decision.

Tests should use substitutes for the converters and the file utilities. One should check that a successful DS conversion through the new overload returns the converter's own path and never calls SafeDelete on it. Another should make the SELMERIA step throw and expect Failed, a null path and a deletion. WAV and SELMERIA sources should both give null. Finally, the five-argument call should still delete the intermediate after a success.

@@ -103,10 +103,47 @@
             WaveFormatEx targetWaveFormatEx,
             SecurityInfo securityInfo, string password, bool deleteAfterConversion = false)
         {
+            return ConvertFileToSelmeriaInternal(srcAudioFilePath, targetWaveFormatEx, securityInfo, password, deleteAfterConversion, false, out _);
+        }
+
+        /// <summary>
+        /// This method will convert the source audio file to a SELMERIA file and keep the intermediate WAV file that the conversion produces.
+        /// The WAV file has the format chosen by the converter, which may differ from <paramref name="targetWaveFormatEx"/>,
+        /// and <paramref name="securityInfo"/> is not applied to it. The caller is responsible for deleting it.
+        /// A later conversion of a file with the same base name may replace or remove it.
+        /// </summary>
+        /// <param name="srcAudioFilePath">The full path to the source audio file to be converted to SELMERIA</param>
+        /// <param name="targetWaveFormatEx">The format of data in the selmeria</param>
+        /// <param name="securityInfo">Encryption key for the file</param>
+        /// <param name="password">The password for encrypted source audio files</param>
+        /// <param name="deleteAfterConversion">whether to delete the source audio file after conversion</param>
+        /// <param name="wavFilePath">
+        /// The full path to the intermediate WAV file, or null if the conversion did not succeed or the source is already a WAV or SELMERIA file
+        /// </param>
+        /// <returns>
+        /// an object containing a result code, error code and the length of the resultant audio in the selmeria
+        /// </returns>
+        public IAudioConversionResult ConvertFileToSelmeria(
+            string srcAudioFilePath,
+            WaveFormatEx targetWaveFormatEx,
+            SecurityInfo securityInfo, string password, bool deleteAfterConversion, out string wavFilePath)
+        {
+            return ConvertFileToSelmeriaInternal(srcAudioFilePath, targetWaveFormatEx, securityInfo, password, deleteAfterConversion, true, out wavFilePath);
+        }
+
+        private IAudioConversionResult ConvertFileToSelmeriaInternal(
+            string srcAudioFilePath,
+            WaveFormatEx targetWaveFormatEx,
+            SecurityInfo securityInfo, string password, bool deleteAfterConversion, bool keepWavFile, out string wavFilePath)
+        {
+            // Stays null unless an intermediate WAV is handed over to the caller.
+            wavFilePath = null;
+
             // This path is a scratch WAV next to the source. The Apple and NAudio branches write
             // to it directly, while the DS and legacy converters replace it with the path they
             // return. Whatever it holds when the method ends is deleted in the finally block,
-            // unless it names the source itself (ignoring case).
+            // unless it names the source itself (ignoring case) or was handed to the caller
+            // through wavFilePath.
             string destWavFile = Path.ChangeExtension(srcAudioFilePath, "wav");
             try
             {
@@ -115,7 +152,8 @@
 
                 // The type comes from header bytes where a signature exists and from the extension
                 // otherwise. See ReadFileType for the order of checks.
-                switch (ReadFileType(srcAudioFilePath))
+                Models.FileType sourceType = ReadFileType(srcAudioFilePath);
+                switch (sourceType)
                 {
                     // A SELMERIA source is returned as it is. It is opened only to read its length,
                     // which needs the caller's securityInfo. It is never deleted, even when
@@ -140,8 +178,9 @@
                                 using (IAudioConverter converter = _converterFactory.CreateDsConverter())
                                 {
                                     // The returned path is stored in destWavFile so that the
-                                    // finally block removes this intermediate WAV, even if the SELMERIA
-                                    // step that follows throws.
+                                    // finally block removes this intermediate WAV if the SELMERIA
+                                    // step that follows throws, and also after a success unless
+                                    // the caller asked to keep it.
                                     destWavFile = converter.ConvertFile(srcAudioFilePath, password);
                                 }
 
@@ -212,6 +251,13 @@
                     _fileUtilities.SafeDelete(srcAudioFilePath);
                 }
 
+                // A WAV source is converted directly, so it has no intermediate file to hand over.
+                // The path is set last so that a failed conversion never reports one.
+                if (keepWavFile && sourceType != Models.FileType.Wav)
+                {
+                    wavFilePath = destWavFile;
+                }
+
                 return new AudioConversionResult
                        {
                            Result = ConversionResult.Success,
@@ -239,8 +285,8 @@
             }
             finally
             {
-                // Ensure that the temporary file has been deleted
-                if (!string.IsNullOrEmpty(destWavFile) && !string.Equals(destWavFile, srcAudioFilePath, StringComparison.OrdinalIgnoreCase))
+                // Ensure that the temporary file has been deleted, unless the caller now owns it
+                if (wavFilePath == null && !string.IsNullOrEmpty(destWavFile) && !string.Equals(destWavFile, srcAudioFilePath, StringComparison.OrdinalIgnoreCase))
                 {
                     _fileUtilities.SafeDelete(destWavFile);
                 }
